The departure page checks each V-speed on its own: V1, VR and V2 turn green as soon as each is a positive whole number. A set such as V1 150, VR 140, V2 155 therefore looks valid, even though V1 must not exceed VR and VR must not exceed V2. The page should flag out-of-order V-speeds so that a mistyped takeoff speed stands out before departure.

Today, each V-speed case in TextBoxDataCheck_TextChanged is handled alone. When the text parses as an int, the case stores it in FlightPlan.Data if it changed. It then colours that box PaleGreen when the value is above 0, and Orange otherwise. Nothing compares the three boxes with each other, so one transposed digit passes the check. With V1 150, VR 140 and V2 155, every box is positive and all three show green.

I want the order check to run after the per-box handling, not inside it. The single shared handler already switches on tbx.Name, so the natural place is just after that switch. There I call a small helper, but only when the sender is txtV1, txtVR or txtV2. The helper reads all three boxes, so it does not matter which box changed. Editing VR to fix an order problem also turns V1 and V2 back to green. If I put the comparison into each of the three cases instead, the same logic would appear three times, and it would still only recolour the box being edited. The stored values stay exactly as they are: the check only colours. A takeoff speed set that looks wrong is still a user's decision to keep, and the per-box cases already save whatever parses.

The helper works only when all three boxes parse as whole numbers. If any box is empty or non-numeric, it returns at once and leaves every colour alone. That way it never fights with Utility.ResetTextBoxNumbers, which handles bad text in the individual cases. When all three parse, a box is green only if the set is in order (v1 <= vr and vr <= v2) and that box's own value is above 0. This keeps the existing rule that 0 or a negative value shows orange. Equal values, such as VR equal to V1, count as in order, because that is a legitimate combination.

Construction needs some thought. FetchPerfData sets txtV1, then txtVR, then txtV2, and each assignment raises the text handler. While V1 is being set, the other two boxes probably still hold their markup defaults. If those are empty, the helper returns early. After txtV2 is filled, all three parse and the order is judged once. The check sits after the existing ICAO guard, so it does not run when the departure ICAO is empty. That matches the rest of the handler. One edge remains: if a box is cleared while the others were orange for order, those others keep orange until all three are numeric again. That is acceptable, because the set is incomplete anyway.

Some examples. V1 150, VR 140, V2 155 shows three green boxes today; with the change, all three show orange. V1 130, VR 140, V2 145 is green under both. V1 0, VR 140, V2 145 is in order, so VR and V2 are green and V1 stays orange because it is not above 0. A test should pin down these three cases. It should also check that a non-numeric VR leaves V1 and V2 at their per-box colours, and that FlightPlan.Data still receives the out-of-order values.

@@ -375,7 +375,28 @@
                         }
                         break;
                 }
-            }
+
+                // After any V-speed change the three speeds are also checked against each other,
+                // so an out-of-order set is shown orange even when each value is positive.
+                if (tbx.Name == "txtV1" || tbx.Name == "txtVR" || tbx.Name == "txtV2")
+                    CheckVSpeedOrder();
+            }
+        }
+
+        ///<summary>
+        /// Colour the V-speeds orange when they are out of order (V1 above VR, or VR above V2).
+        ///</summary>
+        private void CheckVSpeedOrder()
+        {
+            // The order is judged only when all three boxes hold whole numbers; otherwise each
+            // box keeps the colour its own check gave it. Only colours change, nothing is stored.
+            if (!int.TryParse(txtV1.Text, out int v1) || !int.TryParse(txtVR.Text, out int vr) || !int.TryParse(txtV2.Text, out int v2))
+                return;
+
+            bool inOrder = v1 <= vr && vr <= v2;
+            txtV1.Foreground = inOrder && v1 > 0 ? Brushes.PaleGreen : Brushes.Orange;
+            txtVR.Foreground = inOrder && vr > 0 ? Brushes.PaleGreen : Brushes.Orange;
+            txtV2.Foreground = inOrder && v2 > 0 ? Brushes.PaleGreen : Brushes.Orange;
         }
 
         private void SwitchToFlightPlan_Click(object sender, RoutedEventArgs e)
